The tests for the connection-string classes repeat themselves. The first test checks each class's own Parse with five near-identical lines that hard-code array indexes. It also declares a separate list of the same parsers further down in a different order. The live ODBC test rebuilds the same insert parameters twice and the same single model parameter three times. The checks should stay exactly as strong, with each kind's parser handled once next to its string, and the database statements set up without copy-pasted blocks. The pairing of each parser with its string should also be checked, so that later reordering cannot silently test the wrong class.

The first test builds five IDbString instances in lStrings. It loops over them with the general ConnectionStringUtility parser, then repeats the round trip through each class's own Parse in five separate Assert.Equal lines. Each of those lines names lStrings[0] through lStrings[4] and the matching static Parse by hand. Further down, lParsers lists six parser lambdas for the '=' and missing-key checks. Five of them are the same parsers again, but in a different order, because OraDbString.Parse sits at index 4 and AccessDbString.Parse at index 5. The knowledge of which parser belongs to which kind therefore lives in two places that disagree on order.

I want one parser array, declared right after lStrings, with each parser at the index of the string of its own kind. OraDbString has no entry in lStrings, so its parser goes last. The existing loop becomes an indexed for loop that does the general-parser checks and the own-parser round trip in one pass. The later '=' loop reuses the same array, and its own declaration goes away. I prefer this to a dictionary keyed by Type. A dictionary would need a lookup per entry and still a special case for Oracle, while the array is already the shape the later loop consumes.

Moving Access before Oracle only changes the order in which the later foreach visits parsers. Every parser still gets "Server=h;Pwd=a=b" twice, and the failure message is still the parser's type name, so nothing is lost there. With index pairing there is a new risk: someone might reorder lStrings and not lParsers. So inside the loop I also assert that lParsers[i] returns the same type as lStrings[i]. That is a check the old hard-coded lines did not need and the new shape does. For i = 4 the string is an AccessDbString, and the new assertion requires AccessDbString.Parse to return that type. In the old lParsers order, index 4 would have been OraDbString.Parse, which is exactly the mismatch this guard catches. The text check compares the printed string once, held in a local, against both parsers' output, as the old lines did.

The ODBC test calls ResetCommand and then AddParameter("model", "TEST") before the first delete, before the select, and before the final delete. It builds id, name and model by hand twice, for rows 100 and 101, and only the id and the name text differ. I will add two private static helpers next to DatabaseConnectionString. One resets the command and adds only the TEST model parameter. The other resets, adds id, "Test-" + id and the TEST model in column order, and runs the insert, returning its row count. The positional-binding comment moves into that helper, because that is now where the column order is fixed. The insert text moves with it, so the test no longer needs the lInsert constant.

For id 100 the helper builds the name "Test-" + 100, which is "Test-100", the same literal the old block passed. The select still expects exactly "100 Test-100", so nothing in the assertion changes. Row 101 is still inserted after BeginTransaction and before Rollback, and its helper call still has to report 1 affected row, so the transactional check is unchanged.

The helper returns int because the existing code compares ExecuteNonQuery's result against the literal 1 with Assert.Equal. It is probably declared as int on the manager, matching the usual ADO.NET convention. AddParameter is already called with an int and with strings, so passing the int id and a concatenated string uses the same overloads as today.

The order of operations on the manager stays the same. The cleanup delete runs first, then insert 100, then the transaction with insert 101 and its rollback, then the select, then the final delete that must remove exactly one row. Each statement still starts from ResetCommand, so no parameter leaks from one statement into the next. I keep the comments that explain why each step exists, such as the leftover rows, the rollback and the one-row cleanup, beside the calls. Only the comment about starting each statement with ResetCommand goes away, because the helpers now carry that.

Nothing outside this test class uses these members. The helpers are private and the public test method names stay the same, so test discovery and any filters by name keep working.

@@ -29,20 +29,23 @@
                 new OleDbString("SQLOLEDB", "h", "d", "u", "p"),
                 new AccessDbString("f.mdb", "u", "p")
             };
+            // Each parser sits at the index of the string of its own kind; the Oracle parser has
+            // no such string and comes last.
+            Func<string, IDbString>[] lParsers = { s => MsSqlDbString.Parse(s), s => MySqlDbString.Parse(s),
+                s => OdbcDbString.Parse(s), s => OleDbString.Parse(s), s => AccessDbString.Parse(s), s => OraDbString.Parse(s) };
             // The general parser must recover the exact class from the text alone and print it
-            // identically, so output and parser stay in step for every kind.
-            foreach (IDbString lString in lStrings)
-            {
-                IDbString lParsed = ConnectionStringUtility.ParseConnectionString(lString.ToString());
-                Assert.Equal(lString.GetType(), lParsed.GetType());
-                Assert.Equal(lString.ToString(), lParsed.ToString());
-            }
-            // Each class's own Parse must round-trip its printed form as well.
-            Assert.Equal(lStrings[0].ToString(), MsSqlDbString.Parse(lStrings[0].ToString()).ToString());
-            Assert.Equal(lStrings[1].ToString(), MySqlDbString.Parse(lStrings[1].ToString()).ToString());
-            Assert.Equal(lStrings[2].ToString(), OdbcDbString.Parse(lStrings[2].ToString()).ToString());
-            Assert.Equal(lStrings[3].ToString(), OleDbString.Parse(lStrings[3].ToString()).ToString());
-            Assert.Equal(lStrings[4].ToString(), AccessDbString.Parse(lStrings[4].ToString()).ToString());
+            // identically, so output and parser stay in step for every kind. Each class's own
+            // Parse must return its own class and round-trip its printed form as well.
+            for (int i = 0; i < lStrings.Length; i++)
+            {
+                string lText = lStrings[i].ToString();
+                IDbString lParsed = ConnectionStringUtility.ParseConnectionString(lText);
+                Assert.Equal(lStrings[i].GetType(), lParsed.GetType());
+                Assert.Equal(lText, lParsed.ToString());
+                IDbString lOwn = lParsers[i](lText);
+                Assert.Equal(lStrings[i].GetType(), lOwn.GetType());
+                Assert.Equal(lText, lOwn.ToString());
+            }
 
             // Oracle strings are OLE DB provider strings to the general parser.
             OraDbString lOracle = new OraDbString("orcl", "u", "p");
@@ -68,8 +71,6 @@
                 OleDbString.Parse("Provider=SQLOLEDB;Data Source=h;Initial Catalog=d").ToString());
 
             // A value may hold '=', and strings parsed without some keys compare and hash.
-            Func<string, IDbString>[] lParsers = { s => MsSqlDbString.Parse(s), s => MySqlDbString.Parse(s),
-                s => OdbcDbString.Parse(s), s => OleDbString.Parse(s), s => OraDbString.Parse(s), s => AccessDbString.Parse(s) };
             // Every parser gets the same string whose password holds '=' and lacks most keys.
             foreach (Func<string, IDbString> lParse in lParsers)
             {
@@ -179,39 +180,47 @@
             return lOdbc + "; Port=" + lSetting("UTILDATA_DB_PORT", "33069");
         }
 
+        /// <summary>
+        /// Starts a fresh command whose only parameter is the TEST model that marks this test's rows.
+        /// </summary>
+        private static void ResetWithTestModel(OdbcConnectionManager aManager)
+        {
+            aManager.ResetCommand();
+            aManager.AddParameter("model", "TEST");
+        }
+
+        /// <summary>
+        /// Inserts one TEST device named after its id and returns the affected row count. ODBC
+        /// binds ? markers by position, so parameters are added in the column order of the statement.
+        /// </summary>
+        private static int InsertTestDevice(OdbcConnectionManager aManager, int aId)
+        {
+            aManager.ResetCommand();
+            aManager.AddParameter("id", aId);
+            aManager.AddParameter("name", "Test-" + aId);
+            aManager.AddParameter("model", "TEST");
+            return aManager.ExecuteNonQuery("INSERT INTO device (id, name, model) VALUES (?, ?, ?)");
+        }
+
         [Fact]
         public void OdbcManagerInsertsSelectsAndRollsBackOnTheDatabase()
         {
-            // ODBC binds ? markers by position, so parameters are always added in the column order
-            // of the statement.
-            const string lInsert = "INSERT INTO device (id, name, model) VALUES (?, ?, ?)";
             using (OdbcConnectionManager lManager = new OdbcConnectionManager(DatabaseConnectionString()))
             {
-                // Each statement starts with ResetCommand and then adds only its own parameters.
-                lManager.ResetCommand();
-                lManager.AddParameter("model", "TEST");
                 // Leftover TEST rows from an earlier run are removed first so the inserts and the
                 // row counts below hold.
+                ResetWithTestModel(lManager);
                 lManager.ExecuteNonQuery("DELETE FROM device WHERE model = ?");
 
-                lManager.ResetCommand();
-                lManager.AddParameter("id", 100);
-                lManager.AddParameter("name", "Test-100");
-                lManager.AddParameter("model", "TEST");
-                Assert.Equal(1, lManager.ExecuteNonQuery(lInsert));
+                Assert.Equal(1, InsertTestDevice(lManager, 100));
 
                 // Row 101 is inserted inside a transaction that is rolled back, so only row 100
                 // may remain.
                 lManager.BeginTransaction();
-                lManager.ResetCommand();
-                lManager.AddParameter("id", 101);
-                lManager.AddParameter("name", "Test-101");
-                lManager.AddParameter("model", "TEST");
-                Assert.Equal(1, lManager.ExecuteNonQuery(lInsert));
+                Assert.Equal(1, InsertTestDevice(lManager, 101));
                 lManager.Rollback();
 
-                lManager.ResetCommand();
-                lManager.AddParameter("model", "TEST");
+                ResetWithTestModel(lManager);
                 List<string> lRows = new List<string>();
                 IDataReader lReader = lManager.ExecuteReader("SELECT id, name FROM device WHERE model = ? ORDER BY id");
                 while (lReader.Read())
@@ -221,8 +230,7 @@
                 // Exactly one row proves both the committed insert and the rollback.
                 Assert.Equal(new[] { "100 Test-100" }, lRows);
 
-                lManager.ResetCommand();
-                lManager.AddParameter("model", "TEST");
+                ResetWithTestModel(lManager);
                 // The cleanup must delete exactly one row, confirming again that 101 never
                 // persisted.
                 Assert.Equal(1, lManager.ExecuteNonQuery("DELETE FROM device WHERE model = ?"));
